Teleporting always looks the same. The jewel shrinks over a fixed five frames at the entrance, then pops up at the exit at full size in a single frame. Nobody laying out a board can slow the effect down, and the exit has no counterpart to the shrink, so the eye easily loses the jewel. Make the length of the shrink adjustable for each teleporter, and allow an optional stage where the jewel grows back to full size at the exit before it falls. Teleporters left at their defaults must behave exactly as they do now.

The whole visual effect lives in the TeleportJewel coroutine. It saves the jewel's scale, runs a loop of exactly five passes that each take 0.05 off the x and y scale and 0.1 off the local height, and then puts the jewel half a unit above the exit cell with its saved scale restored at once. The five, the 0.05 and the 0.1 are literals inside the loop, and no public field on the component touches any of them. That is why the pace cannot be tuned.

The abrupt arrival has a separate cause. Position and scale are assigned one after the other with no yield between them, so the first frame drawn at the exit already shows the jewel at full size. The entrance gets a gradual effect and the exit gets none. A longer shrink alone would make that imbalance more obvious, so I want both halves to be adjustable together: one frame count for shrinking, defaulting to five, and one for growing, defaulting to zero.

Exposing the loop bound by itself would be wrong, because the per-frame steps are tied to it. Ten passes at the present steps would take 0.5 off the scale and sink the jewel a full unit, and at twenty passes a jewel of scale 1 would reach zero. So I fix the totals, 0.25 of scale and 0.5 of height, and derive each step by dividing by the frame count. The setting then changes how long the effect lasts and leaves its end point alone. Exposing the step sizes as well would give three numbers that have to be kept consistent by hand.

I stay with frames and do not move to seconds. The present effect counts frames, and a time-based version would change how long the default runs on any machine not drawing at the assumed rate. For a default of five, 0.25f divided by 5 gives the same float as 0.05f, and 0.5f divided by 5 the same as 0.1f, so existing teleporters get identical steps and not merely similar ones.

With a jewel of scale 1, today's shrink ends at 0.75 and the next thing shown is 1 at the exit. With the shrink set to ten frames, each pass takes 0.025 of scale and 0.05 of height, and the jewel still ends at 0.75 and half a unit down. With growth set to five frames, the exit shows 0.75, 0.80, 0.85, 0.90 and 0.95 on successive frames, after which the saved scale of 1 is written back and the jewel is released. I keep that final assignment of the saved scale in every case, so interpolation can never leave a jewel slightly off size.

The order at the exit matters once there are frames between arriving and falling. I set the column and row before growing, so the jewel is recorded against the cell where it is drawn and the exit cell should count as occupied throughout. If it were recorded later, it would stand at the exit while still claiming the entrance cell. AllowMove is only turned back on after the growth, followed by IsLanded false and the downward velocity of 4, so the growing jewel probably holds still under the same flags that already let the shrink loop move it undisturbed. With zero growth frames there is no extra yield, and all these assignments still happen together in one pass.

Bad values need little handling. The inspector range keeps the shrink at one frame or more, but code can assign the field directly, so the coroutine also raises anything lower to one and never divides by zero. Zero or negative growth simply skips the stage. Both numbers are read from the teleporter that runs the coroutine, the one with IsDown false, so setting them on an entrance does nothing; the field comments should say so. The header comment, which promises five frames, has to change too.

Nothing else in the program needs to follow. The prefab setup adds the component and assigns IsDown, and GameManager fills in Code, Column and Row, so both get the defaults. One thing still has to be checked: long settings keep a jewel in transit for more frames, and whatever decides that the board has settled should probably wait on jewels that have not landed rather than on a short fixed delay.

A play mode test should pin the defaults first: five shrinking frames, then full scale at half a unit above the exit with velocity minus 4 and AllowMove true. A second case with ten shrink frames should end at the same scale and offset. A third with growth on should check that the column and row are the exit's from the first growing frame, that AllowMove stays false until the growth ends, and that the final scale equals the saved one exactly.

@@ -1,8 +1,9 @@
 /*
  * Moves jewels between linked teleporters. A teleporter with IsDown false pulls the landed,
  * movable jewel from its target's cell when its own cell is empty. It then shrinks the jewel over
- * five frames and drops it into its own cell. CanTeleport runs the same test without acting, and
- * only in Play, Hint and LevelCleared modes.
+ * ShrinkFrames frames, grows it back at the exit if GrowFrames is above zero, and drops it into
+ * its own cell. CanTeleport runs the same test without acting, and only in Play, Hint and
+ * LevelCleared modes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,23 @@
 	public int Column;
 	public int Row;
 	public bool IsDown = true;
+
+	/// <summary>
+	/// Frames a jewel takes to shrink away at the entrance. Read from the teleporter with IsDown
+	/// false; it has no effect on the other one.
+	/// </summary>
+	[Range(1, 60)]
+	public int ShrinkFrames = 5;
+	/// <summary>
+	/// Frames a jewel takes to grow back at the exit before it falls. Zero shows it at full size
+	/// at once. Read from the teleporter with IsDown false.
+	/// </summary>
+	[Range(0, 60)]
+	public int GrowFrames = 0;
+
+	// Totals for the whole shrink, however many frames it is spread over.
+	private const float ShrinkAmount = 0.25f;
+	private const float SinkDistance = 0.5f;
 
 	private void Awake () {
 		for (int i=0;i<particles.Length; i++) {
@@ -61,22 +79,36 @@
 		return null;
 	}
 
+	// Grows the jewel from its present scale towards fullScale. The caller sets the exact final scale.
+	private IEnumerator GrowJewel(Jewel jewel, Vector3 fullScale) {
+		Vector3 startScale = jewel.MyTransform.localScale;
+		for (int i=0; i<GrowFrames; i++) {
+			jewel.MyTransform.localScale = Vector3.Lerp(startScale, fullScale, (float)i/GrowFrames);
+			yield return null;
+		}
+	}
+
 	private IEnumerator TeleportJewel(Jewel jewel) {
 		jewel.StopBounce();
-		// The scale is saved for restoring after five frames, each shrinking by 0.05 and moving
-		// down 0.1, for a 0.25 shrink and 0.5 drop in total.
+		// The scale is saved for restoring at the exit. The steps are derived from the frame count,
+		// so the jewel always shrinks by ShrinkAmount and drops by SinkDistance in total.
 		Vector3 tmpScale = jewel.transform.localScale;
-		for (int i=0; i<5; i++) {
-			jewel.MyTransform.localScale -= new Vector3(0.05f, 0.05f,0f);
-			jewel.MyTransform.localPosition -= new Vector3(0f, 0.1f, 0f);
+		int shrinkFrames = Mathf.Max(1, ShrinkFrames);
+		float scaleStep = ShrinkAmount/shrinkFrames;
+		float sinkStep = SinkDistance/shrinkFrames;
+		for (int i=0; i<shrinkFrames; i++) {
+			jewel.MyTransform.localScale -= new Vector3(scaleStep, scaleStep, 0f);
+			jewel.MyTransform.localPosition -= new Vector3(0f, sinkStep, 0f);
 			yield return null;
 		}
-		// The jewel reappears half a unit above the exit cell, not landed and with a downward
-		// velocity of 4.
+		// The jewel reappears half a unit above the exit cell and takes that cell before growing.
+		// Only then is it released, not landed and with a downward velocity of 4.
 		jewel.MyTransform.position = new Vector3(Column, Row+0.5f, 0);
-		jewel.MyTransform.localScale = tmpScale;
 		jewel.column = Column;
 		jewel.row = Row;
+		if (GrowFrames > 0)
+			yield return StartCoroutine(GrowJewel(jewel, tmpScale));
+		jewel.MyTransform.localScale = tmpScale;
 		jewel.AllowMove = true;
 		jewel.IsLanded = false;
 		jewel.velocity = new Vector3(0,-4,0);
